When a wave is won and every survivor is meant to level up, one survivor that is gone by the time the truck reaches base, or that has no usable rank component, stops the level-up for everyone after it. The others should still get their levels and effects. A missing rank should produce a warning that names the survivor, so the broken setup can be found.

Both handlers chain straight from `GetComponentInChildren<CharacterRank>()` into a call on the result. That assumes the survivor object still exists and that an active `CharacterRank` sits somewhere under it. The survivors are chosen when the wave is won, but their effects play only when the truck arrives, so an object can probably be destroyed in between. The lowest and highest picks are compared with null before use, which covers a destroyed object in Unity, but the loop over `currentAll` has no such check. None of the six calls handles a missing rank.

The damage goes beyond one missed effect. The three fields are set to null at the very end of `OnArrivedAtBase`, so an exception in the loop leaves them filled. `WaveWon` assigns `currentHighest` and `currentLowest` without clearing `currentAll` there, and I know `LevelAll` gets switched on and off by a caller. A stale list would therefore probably be walked again on a later arrival, fail at the same survivor and keep the `else` branch from running.

Take survivors A, B and C with the all option on. If B is destroyed during the drive, today A's effect plays, B raises a `MissingReferenceException`, C gets nothing and the fields keep their values. With the new lines B is passed over, C's effect plays and all three fields end up null. If instead B is alive but has no active `CharacterRank` when the wave is won, today A is raised, B causes a `NullReferenceException`, and neither C nor the highest and lowest picks are reached. Afterwards A and C are raised, a warning names B, and the remaining options are still evaluated.

I considered a `try`/`finally` around the arrival code. It would clear the fields, but C would still lose its effect, and it would do nothing for the levels in `WaveWon`. Catching exceptions per survivor would also hide real faults inside the rank code. A single lookup shared by all six calls deals with exactly the two known conditions. It stays silent for a destroyed survivor, since that can be ordinary play, and warns for a missing rank, since that points to a setup mistake. It has to return a literal null in that case, because `?.` does not go through Unity's overloaded equality and could let a placeholder object through.

A survivor without a rank can be warned about more than once: for each option that picks it and again on arrival. I accept that, as the condition should be rare. Survivors with a rank get the same calls in the same order as now. A test should cover a destroyed middle survivor and a middle survivor without a rank, checking that the ones on either side are still handled, that the warning appears only in the second case, and that a following arrival does not replay the old list.

@@ -54,25 +54,44 @@
         {
             foreach (var c in currentAll)
             {
-                c.GetComponentInChildren<CharacterRank>().levelUpEffect();
+                FindRank(c)?.levelUpEffect();
             }
         }
         else
         {
             if (currentLowest != null)
             {
-                currentLowest.GetComponentInChildren<CharacterRank>().levelUpEffect();
+                FindRank(currentLowest)?.levelUpEffect();
             }
 
             if (currentHighest != null)
             {
-                currentHighest.GetComponentInChildren<CharacterRank>().levelUpEffect();
+                FindRank(currentHighest)?.levelUpEffect();
             }
         }
 
         currentHighest = null;
         currentLowest = null;
         currentAll = null;
+    }
+
+    // Returns a real null, safe for ?., when the survivor was destroyed or has no active rank.
+    private static CharacterRank FindRank(CharacterBehaviour survivor)
+    {
+        // A survivor can be destroyed between the won wave and the arrival; that is no error.
+        if (survivor == null)
+        {
+            return null;
+        }
+
+        var rank = survivor.GetComponentInChildren<CharacterRank>();
+        if (rank == null)
+        {
+            Debug.LogWarning($"Survivor '{survivor.name}' has no active CharacterRank, skipping its level-up.", survivor);
+            return null;
+        }
+
+        return rank;
     }
 
     private void OnDestroy()
@@ -108,7 +127,7 @@
             {
                 foreach (var c in currentAll)
                 {
-                    c.GetComponentInChildren<CharacterRank>().IncreaseLevelWithoutEffect();
+                    FindRank(c)?.IncreaseLevelWithoutEffect();
                 }
             }
         }
@@ -120,7 +139,7 @@
             currentHighest = sorted.LastOrDefault();
             if (currentHighest != null)
             {
-                currentHighest.GetComponentInChildren<CharacterRank>().IncreaseLevelWithoutEffect();
+                FindRank(currentHighest)?.IncreaseLevelWithoutEffect();
             }
         }
 
@@ -129,7 +148,7 @@
             currentLowest = sorted.FirstOrDefault();
             if (currentLowest != null)
             {
-                currentLowest.GetComponentInChildren<CharacterRank>().IncreaseLevelWithoutEffect();
+                FindRank(currentLowest)?.IncreaseLevelWithoutEffect();
             }
         }
     }
